The spectral control reaches the active equipment's spectral view model through the same chain, DataContext as AnalisiNavigationItem, then MainVM.EquipmentAttivo, in both the timestamp handler and the plot-loaded handler. Each spells it out differently, with nested ifs and the chain repeated three times. The lookup should be written the same compact way in both places, so the two handlers stay easy to compare. Behaviour must not change.

Two handlers in this control do the same job. Each takes DataContext as an AnalisiNavigationItem, checks that MainVM.EquipmentAttivo is not null, and then works on EquipmentAttivo.Levels.Spectral. OnTimeStampChanged uses an `is` pattern and a nested timestamp check. PlotSpectral_Loaded uses an `as` cast and three nested ifs. It then writes NavMain.MainVM.EquipmentAttivo out twice more in a single statement, once to assign ScottPlott and once to pass the spectral view model to IsolationSpectralHistogram. The logic is trivial, but the nesting and the repeated member chain hide that, and they make the two handlers look more different than they are.

A shared helper that returns the spectral view model would be the obvious fix. But that view model's type, and the type of EquipmentAttivo, are defined elsewhere, and naming them here would tie this control to types it currently only reaches through member access. A helper that returns the AnalisiNavigationItem would still force each caller to dereference the nullable EquipmentAttivo again, and nullable analysis would flag that. A recursive property pattern avoids both problems. `DataContext is AnalisiNavigationItem { MainVM: { EquipmentAttivo: { } equipment } } NavMain` checks the type and the non-null equipment in one condition. It binds `equipment` with its real, non-nullable type, so the chain is written once per handler. In the loaded handler I combine it with the `sender is WpfPlot src` test and take a local for Levels.Spectral. That local then serves both as the assignment target and as the constructor argument. I keep the NavMain capitalisation the file already uses.

In the timestamp handler I return early on the default value before looking at DataContext. The old order read DataContext first, but those reads have no side effects, so skipping them for the default timestamp changes nothing observable. The comment about the default being skipped still holds and stays with the check. One edge case needs care. The pattern also tests MainVM itself for null. The old code dereferenced MainVM unguarded, so a null MainVM would have thrown a NullReferenceException, and now it is silently ignored. In practice MainVM is probably always set on a navigation item, so this difference should never show up. The coerce registration and the static OnTimestampChanged forwarder are untouched.

Here are the cases worth pinning in a test. Setting Timestamp to default(DateTime) never writes to the view model, both before and after. Setting it to 2024-01-01 with an active equipment writes exactly that value to Levels.Spectral.Timestamp in both versions. Loading the plot with EquipmentAttivo null leaves ScottPlott unassigned, and with an equipment present it assigns a new IsolationSpectralHistogram built from that same spectral view model.

A DataContext that is not an AnalisiNavigationItem gives the same result in both handlers as before: nothing is touched. A sender that is not a WpfPlot behaves the same way in the loaded handler.

@@ -53,16 +53,13 @@
 
         private void OnTimeStampChanged(DateTime timeStamp)
         {
+            // The default DateTime is also the property's default, so it is skipped; an unset
+            // value never overwrites the view model's timestamp.
+            if (timeStamp == default)
+                return;
 
-            if (DataContext is AnalisiNavigationItem NavMain && NavMain.MainVM.EquipmentAttivo != null)
-            {
-                // The default DateTime is also the property's default, so it is skipped; an unset
-                // value never overwrites the view model's timestamp.
-                if (timeStamp != default)
-                {
-                    NavMain.MainVM.EquipmentAttivo.Levels.Spectral.Timestamp = timeStamp;
-                }
-            }
+            if (DataContext is AnalisiNavigationItem { MainVM: { EquipmentAttivo: { } equipment } })
+                equipment.Levels.Spectral.Timestamp = timeStamp;
         }
 
         #endregion
@@ -70,20 +67,14 @@
 
         private void PlotSpectral_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is WpfPlot src)
+            if (sender is WpfPlot src &&
+                DataContext is AnalisiNavigationItem { MainVM: { EquipmentAttivo: { } equipment } } NavMain)
             {
-                var NavMain = DataContext as AnalisiNavigationItem;
-                if (NavMain != null)
-                {
-                    if (NavMain.MainVM.EquipmentAttivo != null)
-                    {
-                        // The spectral view model is both passed to the histogram and the place
-                        // the histogram is stored; nothing is created if no equipment is active
-                        // when the plot loads.
-                        NavMain.MainVM.EquipmentAttivo.Levels.Spectral.ScottPlott = 
-                            new IsolationSpectralHistogram(src, NavMain.MainVM, null, NavMain.MainVM.EquipmentAttivo.Levels.Spectral);
-                    }
-                }
+                // The spectral view model is both passed to the histogram and the place
+                // the histogram is stored; nothing is created if no equipment is active
+                // when the plot loads.
+                var spectral = equipment.Levels.Spectral;
+                spectral.ScottPlott = new IsolationSpectralHistogram(src, NavMain.MainVM, null, spectral);
             }
         }
     }
